Handling a run of detected orphaned groups fails outright when two of the groups belong to the same site. The whole call ends in an ArgumentException and no group gets its resolvers, even those on other sites. We want one pending entry per affected site, carrying the same resolvers, status and email flag as today, however many detected groups share that site. A run that detects nothing should give an empty result without looking up resolvers at all, since nobody needs them then. Results for groups on distinct sites must stay as they are.

HandleDetectedPolicyViolations takes a dictionary of violations, pulls the GroupThatViolatesOwnersCount out of each value, and then adds one HandledPolicyViolationInfo per group to a result dictionary. The result key is the group's SiteId, not the key under which the violation came in. Nothing in the method makes sure that those site ids are distinct, and the comment above the Add call says plainly what follows: two groups with the same SiteId make Dictionary.Add throw an ArgumentException.

The damage is larger than one lost entry. The exception leaves the method before the return, so every entry built up to that point is thrown away, and groups further on in the list are never reached. One pair of groups on a shared site therefore blocks the handling of a complete detection run. I can't tell from here how often the detection yields such a pair. The incoming key is probably chosen so that it seldom happens, but that would still need checking, and this method shouldn't depend on it.

Take three violations whose groups have site ids 40, 40 and 55, with resolvers {7, 9}. Today the first Add stores an entry for 40, the second Add throws, and site 55 gets nothing. With the new code the site ids are first reduced to 40 and 55, and the result has two entries, each pending from the policy, with PrincipalIds [7, 9] and ShouldSendEmailToPrincipals set to true. With site ids 40, 41 and 55 both versions give the same three entries.

Merging groups into one entry is safe because the entry holds nothing that comes from the group. The status is a constant, the principals are the shared resolvers, and the email flag is always true. Two groups on one site would produce two equal values, so there is no conflict to settle and no information to lose. The return type also leaves no room for anything else, since a Dictionary<int, HandledPolicyViolationInfo> keyed by site can hold only one value per site.

The smallest fix would be to swap Add for an indexer assignment inside the loop. That would stop the exception, but it would hide the rule: a reader would see a silent overwrite and have to work out that it's harmless. Keying the result by the incoming dictionary key would avoid the clash too, yet it would change what the keys mean to whoever reads the result. I prefer to say what is being handled, which is sites. A small helper, GetDistinctSiteIds, turns the violations into site ids, and the loop then runs over those. Add can stay, because its keys are now unique by construction.

Once the list of sites exists up front, the empty case becomes easy to treat properly. The summary on the method admits that an empty input gives an empty result but still runs the resolver lookup. That work has no use when there is no entry to put the resolvers in. Returning an empty dictionary as soon as the site list is empty gives the caller the same result. The one difference is that the lookup no longer happens, so a failure in it can no longer surface on a run that found nothing. I consider that an improvement, but it is a visible change in behaviour.

Two details have to survive the rewrite. Each entry currently gets its own copy of the resolvers through ToList, so that altering the principals of one entry doesn't touch the others. CreatePendingViolationInfo keeps that call and builds a fresh object for each site. Order matters a little as well: Distinct over a list in memory yields values in the order they first appear, so entries are still added in the order of detection.

The surface towards the rest of the program doesn't move. OrphanedGroupsAndTeamsPolicyManager constructs this handler from the tenant info, the policy options and the resolver service, and that keeps working because the constructor isn't involved. Both helpers are private and static, as they need no state of the handler. The process still reports one step. The descriptions at the top of the class and on the method do need new wording, since they speak of an entry for every group and of a lookup that always runs.

Tests should pin down the shared site first: site ids 40, 40 and 55 give exactly the keys 40 and 55, both with [7, 9], and no exception. A second test should cover three distinct sites and expect three entries with the status and email flag unchanged. A third should pass an empty dictionary and check both that the result is empty and that the resolver service was never called. It's also worth asserting that two entries don't share the same PrincipalIds instance, because a later simplification could easily lose that.

@@ -1,7 +1,8 @@
 /*
  * Assigns resolvers to orphaned groups in a process with a single step. The same set of resolver
- * principal ids, read once from the policy options for the tenant, is given to every detected
- * group, keyed by the group's site id. Each entry is marked as pending from the policy and flagged
+ * principal ids, read once from the policy options for the tenant, is given to every site that has
+ * a detected group. Groups with the same site id share one entry, and a run without detected
+ * groups reads no resolvers. Each entry is marked as pending from the policy and flagged
  * so that the principals are emailed. Asking for a next step always throws, because the process
  * has exactly one step.
  */
@@ -33,13 +34,20 @@
         }
 
         /// <summary>
-        /// For example, with three detected groups and resolvers {7, 9}, the result has three
-        /// entries, each with PrincipalIds [7, 9]. An empty input dictionary gives an empty result,
-        /// though the resolver lookup still runs.
+        /// Gives one entry per affected site, keyed by site id. For example, with three detected
+        /// groups on the sites 40, 40 and 55 and resolvers {7, 9}, the result has two entries, for
+        /// 40 and 55, each with PrincipalIds [7, 9]. An empty input dictionary gives an empty
+        /// result without a resolver lookup.
         /// </summary>
         public async Task<Dictionary<int, HandledPolicyViolationInfo>> HandleDetectedPolicyViolations(Dictionary<int, OrphanedGroupPolicyViolationInfo> orphanedGroupPolicyViolationDictionary)
         {
-            List<GroupThatViolatesOwnersCount> detectedOrphanedGroups = orphanedGroupPolicyViolationDictionary.Values.Select(x => x.GroupThatViolatesOwnersCount).ToList();
+            List<int> affectedSiteIds = GetDistinctSiteIds(orphanedGroupPolicyViolationDictionary.Values);
+
+            if (affectedSiteIds.Count == 0)
+            {
+                // Without an affected site there is no entry that could take the resolvers.
+                return new Dictionary<int, HandledPolicyViolationInfo>();
+            }
             
             // Resolvers are fetched once for all groups, since they depend only on the tenant and
             // the policy options and not on any single group.
@@ -51,17 +59,10 @@
 
             Dictionary<int, HandledPolicyViolationInfo> resolversForOrphanedGroups = new Dictionary<int, HandledPolicyViolationInfo>();
 
-            detectedOrphanedGroups.ForEach((x) =>
+            foreach (int siteId in affectedSiteIds)
             {
-                // Entries are keyed by site id, so two detected groups with the same SiteId make
-                // Dictionary.Add throw an ArgumentException.
-                resolversForOrphanedGroups.Add(x.SiteId, new HandledPolicyViolationInfo()
-                {
-                    PolicyViolationStatus = TaskStatusEnum.PendingFromPolicy,
-                    PrincipalIds = resolvers.ToList(),
-                    ShouldSendEmailToPrincipals = true
-                });
-            });
+                resolversForOrphanedGroups.Add(siteId, CreatePendingViolationInfo(resolvers));
+            }
 
             return resolversForOrphanedGroups;
         }
@@ -77,5 +78,23 @@
         {
             return 1;
         }
+
+        // Gives each site id of the detected groups once, in the order of first appearance.
+        private static List<int> GetDistinctSiteIds(IEnumerable<OrphanedGroupPolicyViolationInfo> detectedViolations)
+        {
+            return detectedViolations.Select(x => x.GroupThatViolatesOwnersCount.SiteId).Distinct().ToList();
+        }
+
+        // Every entry gets its own copy of the resolver ids, so that entries can be altered
+        // independently of each other.
+        private static HandledPolicyViolationInfo CreatePendingViolationInfo(IEnumerable<int> resolverIds)
+        {
+            return new HandledPolicyViolationInfo()
+            {
+                PolicyViolationStatus = TaskStatusEnum.PendingFromPolicy,
+                PrincipalIds = resolverIds.ToList(),
+                ShouldSendEmailToPrincipals = true
+            };
+        }
     }
 }
